The footer button style converter only understands its green-or-gray parameter when it is a real boolean. In XAML the natural spelling, ConverterParameter=True, hands over text, and the conversion fails with an invalid cast. Markup authors have to wrap a typed boolean in extra elements just to ask for a green button. Let the parameter also be written as text: True or False, or the more readable Green or Gray, in any letter case. Boolean parameters and an absent parameter must keep their present meaning, and text that is none of these words must still fail as it does now.

The flag is read in one place: if parameter is not null it is cast straight to bool, otherwise it is false, which means gray. The comment above that line says as much, that the parameter must be a boxed bool when present. That suits a caller in code, but a converter is mostly used from markup, and there an attribute such as ConverterParameter=True arrives as the string "True". ConverterParameter is typed as object, so nothing in the markup system turns the text into a boolean on the way.

Take InfoBoxMode.SiteUpdateAvailable with the string "True". Under the present line the value is a mode, the parameter is not null, and (bool)parameter throws InvalidCastException before any style is chosen. With the new reading the text parses to true, isGreen is true, and the comment below the line already states the result for that mode: the big green style. With a boxed true the outcome is the big green style both before and after, so existing bindings that pass a typed boolean are unaffected.

I want to accept colour names as well as the two boolean words. The header describes the parameter as a green-or-gray flag, and a bare True at the binding says nothing about what is true. Green and Gray explain themselves in markup, and they cost only two constants and two comparisons. I keep the words as private constants at the top of the class, so that the accepted spellings are stated once and are easy to find. I compare them with OrdinalIgnoreCase, because bool.TryParse ignores case too and it would be odd for "true" to work while "green" did not. TryParse also tolerates surrounding white space, so I trim the text before the colour comparison to keep the two forms equally lenient.

The simplest alternative would be the framework's Convert.ToBoolean, but it is a poor fit. Inside this class the bare name Convert already means the converter's own method, it knows nothing of colour names, and it would quietly start accepting numbers. Another option is to treat every unknown string as gray. I reject that because a typo such as "Gren" would then show a gray button with no hint of the cause, where today it fails loudly.

So the reading moves into a small private method, and anything it does not recognise ends at the same cast as before. The string "Gren" throws InvalidCastException under the present line and still does afterwards, as do an empty string and a boxed integer. Null returns false first, so a binding with no parameter still asks for gray. The method is called from the same spot, after the check that the value is an InfoBoxMode, so a bad parameter next to a non-mode value raises nothing new.

Nothing about which mode gets which style needs to move, since isGreen keeps its name and its type and the branches after it simply consume it. What does need correcting is the wording: the comment demanding a boxed bool becomes false, and the header should say which forms the parameter may take, because that is where someone writing markup will probably look first. ConvertBack has no part in this and goes on throwing NotImplementedException.

A test should pin down the equivalences for one mode, say SiteUpdateAvailable: boxed true, "True", "green" and " Green " all give the same style, while null, boxed false, "False" and "GRAY" all give the other one. It should also check that "Gren" and a boxed 1 throw InvalidCastException, so that nobody later softens that into a silent default. Such a test probably needs the application resources to be loaded, because the styles come from GUIUtils.GetResource, and how that behaves without a running application still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the footer button Style for an info box from its InfoBoxMode and a green-or-gray flag
- * given as the converter parameter. Modes fall into a big-button set and a wide-button set, and
- * each set offers a gray and a green variant. Any other input gets the wide gray style.
+ * given as the converter parameter, either a boxed bool or the text True, False, Green or Gray.
+ * Modes fall into a big-button set and a wide-button set, and each set offers a gray and a green
+ * variant. Any other input gets the wide gray style.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public class InfoBoxDialogModeToFooterButtonStyleConverter : IValueConverter
     {
+        // Colour names that XAML may pass as the converter parameter instead of a bool.
+        private const string GreenParameter = "Green";
+        private const string GrayParameter = "Gray";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value != DependencyProperty.UnsetValue)
@@ -21,9 +26,8 @@
                 if (value is InfoBoxMode)
                 {
                     InfoBoxMode infoBoxMode = (InfoBoxMode)value;
-                    // The parameter must be a boxed bool when it is present, and a null parameter
-                    // means gray.
-                    bool isGreen = parameter != null ? (bool)parameter : false;
+                    // The parameter may be a boxed bool or text, and a null parameter means gray.
+                    bool isGreen = IsGreenRequested(parameter);
 
                     // This is the big-button set. For example, SiteUpdateAvailable with a
                     // parameter of true yields the big green style.
@@ -54,6 +58,30 @@
             return GUIUtils.GetResource("Style_Miniwindow_Footer_WideGrayButton") as Style;
         }
 
+        // Reads the green-or-gray flag from the converter parameter. Text may be True, False or
+        // one of the colour names, in any letter case.
+        private static bool IsGreenRequested(object parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+
+                if (string.Equals(text.Trim(), GreenParameter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text.Trim(), GrayParameter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            // Only a boxed bool passes this cast. Unknown text and other types throw here.
+            return (bool)parameter;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("InfoBoxDialogModeToFooterButtonStyleConverter ConvertBack not supported!");
